When a win is shown, the background music jumps straight to half volume, and when the win display ends it jumps straight back to full. Both jumps are abrupt and easy to hear under the win sound. Designers should be able to set, per win display in the inspector, how long the music takes to dip and how long it takes to come back. With nothing set, the music must behave exactly as it does today. The music must never be left stuck partway, even if a win is cut short or the display is switched off.

Today Play calls SetMusicVolume once with 0.5f, right after it fires the animation trigger, and Stop calls it once with 1f after hiding the animator object. The channel comes from m_bBonus, 1 for bonus and 0 otherwise. Each call hands over only a channel and a final volume, so the level moves in a single step. Nothing in this component spreads that change over time, and nothing lets a designer ask for it.

I want two separate durations, because a dip and a recovery have different jobs. The dip has to make room quickly for the win sound that starts in the same method, while the recovery can be slow and unobtrusive. A single shared duration would force a compromise between the two. Both become public fields next to m_Ani, which is how this component already takes its inspector settings, and both default to zero. The 0.5f and 1f levels are not in question, so they stay where they are.

Zero has to mean exactly what happens now. With m_fDuckTime at 0, Play still results in SetMusicVolume(0, 0.5f) for a normal win before PlaySound is reached, in the same call and with the same arguments. With m_fRestoreTime at 0, Stop still issues SetMusicVolume(0, 1f) before it returns. A prefab saved before these fields existed should pick up the zero initialisers, so no scene needs touching. Game69Root calls Play and Stop on this component, and neither signature changes.

The fade itself could live in a coroutine or in Update. A coroutine cannot be started on an inactive object, and it simply dies when the object is deactivated, which would strand the music halfway. With Update I keep the state in plain fields, so I can finish the fade from anywhere at any moment. Another route is to put fading into SoundMgr, but that widens a shared class for one display's benefit, and other users of SetMusicVolume probably expect it to act at once.

A fade needs a starting level, and the only SoundMgr call I can rely on here sets a volume and does not read one. So I remember the last level this component sent to each of the two channels, starting at 1f, which is the value Stop restores to. If some other code sets a music volume between wins, a fade would begin from the remembered level instead of the real one. That would be a small step at the start, no worse than the present jump, and the final value is still right. Whether anything else does so still has to be checked before designers lean on long fades.

Take a normal win with m_fDuckTime at 0.5. Under the present lines channel 0 is at 0.5 immediately. Under the new ones it is untouched when Play returns, and once 0.2 seconds have accumulated it is two fifths of the way from 1 to 0.5, which is 0.8. When the accumulated time reaches 0.5 the exact target 0.5f is sent and the fade ends. Sending the target itself at the end, not a last interpolated value, means no rounding residue and no overshoot on a long frame.

Now suppose that win is cut short at the 0.2 second mark, with m_fRestoreTime at 1. Today Stop goes from 0.5 to 1 in one step. With the fade, Stop starts from the remembered 0.8, so half a second later the channel is at 0.9 and after a full second it is at 1. Starting from 0.5 there would cause a sudden drop at the very moment the music is supposed to recover, which is why the remembered level matters more than the nominal one.

The channel switch is the trickiest case. A normal win can end with a slow restore on channel 0, and a bonus win can then begin on channel 1 before that restore is done. There is one set of fade fields, so simply overwriting them would leave channel 0 partway up. I complete an unfinished fade on the other channel before taking the fields over, which puts channel 0 at 1 straight away. Running two fades side by side would be smoother, but it doubles the state for a rare overlap, and that step should be hard to hear once the bonus channel is the one playing.

When the new fade is on the same channel, nothing needs completing, since it starts from wherever the old one got to. Calling Stop twice during a restore therefore just begins a fresh restore from the current level; it takes a little longer but still lands on 1. If Play is called for a bonus win without a Stop after a normal one, channel 0 stays at half, as it does now. That is a matter for whoever drives the display, and I leave it alone.

Update does not run on a disabled component or an inactive object, and either can happen mid-fade. If the component cannot tick when a fade is requested, I apply the target at once. This also covers Stop hiding the animator object first, should that object happen to contain this component. If the component is disabled while a fade is running, OnDisable jumps to the target. It checks that SoundMgr.m_Instance still exists, because OnDisable also runs while a scene is torn down, and the sound manager may already be gone by then.

I advance the fade with Time.deltaTime, so it follows the game's time scale, as an animator does by default. If the game is paused by setting the scale to zero, the fade waits and then continues. The comment at the top of the class says that Play halves the volume and Stop restores it; that remains true, but it should also say that the changes are instant only by default and which fields control them.

A test should pin the defaults first: with both durations at zero, one SetMusicVolume call per Play and one per Stop, with the same channel and level as today. After that it should cover a dip ending exactly on 0.5f, a Stop during the dip that never goes below the level already reached, a bonus Play during a normal restore that leaves channel 0 at 1, and disabling the component mid-fade, which must send the final level.

@@ -3,6 +3,7 @@
  * bonus mode the middle slot shows a wild image and a numbered wild font instead of an icon.
  * Otherwise, a code 7 in the middle slot is replaced by an icon chosen from the wild base. Play
  * sets music to half volume and Stop restores it, choosing the channel from the stored bonus flag.
+ * Both volume changes are instant by default; m_fDuckTime and m_fRestoreTime turn them into fades.
  */
 using UnityEngine;
 
@@ -81,7 +82,7 @@
 			}
 			ani.SetTrigger(trigger);
 			// Bonus play lowers channel 1 and normal play lowers channel 0.
-			SoundMgr.m_Instance.SetMusicVolume((!this.m_bBonus) ? 0 : 1, 0.5f);
+			this.FadeMusic(0.5f, this.m_fDuckTime);
 			SoundMgr instance = SoundMgr.m_Instance;
 			int e_iIndex;
 			if (e_bHugeWin)
@@ -94,6 +95,65 @@
 				e_iIndex = 12;
 			}
 			instance.PlaySound(e_iIndex);
+		}
+
+		private void Update()
+		{
+			if (!this.m_bFading)
+			{
+				return;
+			}
+			this.m_fFadePassed += Time.deltaTime;
+			if (this.m_fFadePassed >= this.m_fFadeTime)
+			{
+				this.FinishFade();
+				return;
+			}
+			float rate = this.m_fFadePassed / this.m_fFadeTime;
+			this.ApplyMusicVolume(Mathf.Lerp(this.m_fFadeFrom, this.m_fFadeTo, rate));
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so jump to the target. The sound manager may already be gone when
+			// the scene is torn down.
+			if (this.m_bFading && SoundMgr.m_Instance != null)
+			{
+				this.FinishFade();
+			}
+		}
+
+		private void FadeMusic(float e_fVolume, float e_fTime)
+		{
+			int channel = (!this.m_bBonus) ? 0 : 1;
+			// Only one fade runs at a time, so do not leave the other channel partway.
+			if (this.m_bFading && this.m_iFadeChannel != channel)
+			{
+				this.FinishFade();
+			}
+			this.m_iFadeChannel = channel;
+			this.m_fFadeFrom = this.m_fMusicVolume[channel];
+			this.m_fFadeTo = e_fVolume;
+			this.m_fFadeTime = e_fTime;
+			this.m_fFadePassed = 0f;
+			this.m_bFading = true;
+			// Without a duration, or when Update cannot run, the change is instant.
+			if (e_fTime <= 0f || !this.enabled || !this.gameObject.activeInHierarchy)
+			{
+				this.FinishFade();
+			}
+		}
+
+		private void FinishFade()
+		{
+			this.m_bFading = false;
+			this.ApplyMusicVolume(this.m_fFadeTo);
+		}
+
+		private void ApplyMusicVolume(float e_fVolume)
+		{
+			this.m_fMusicVolume[this.m_iFadeChannel] = e_fVolume;
+			SoundMgr.m_Instance.SetMusicVolume(this.m_iFadeChannel, e_fVolume);
 		}
 
 		public void Stop()
@@ -110,7 +170,7 @@
 				}
 			}
 			this.m_Ani.gameObject.SetActive(false);
-			SoundMgr.m_Instance.SetMusicVolume((!this.m_bBonus) ? 0 : 1, 1f);
+			this.FadeMusic(1f, this.m_fRestoreTime);
 		}
 
 		public UISprite[] m_Icon;
@@ -123,10 +183,30 @@
 
 		public Animator m_Ani;
 
+		// Seconds the music takes to dip in Play and to recover in Stop; 0 changes it at once.
+		public float m_fDuckTime = 0f;
+
+		public float m_fRestoreTime = 0f;
+
 		private int i;
 
 		private int m_iTemp;
 
 		private bool m_bBonus;
+
+		private bool m_bFading;
+
+		private int m_iFadeChannel;
+
+		private float m_fFadeFrom;
+
+		private float m_fFadeTo;
+
+		private float m_fFadeTime;
+
+		private float m_fFadePassed;
+
+		// Last volume sent to each music channel, used as the start of the next fade.
+		private float[] m_fMusicVolume = new float[] { 1f, 1f };
 	}
 }
